Calling Advance from inside a state's begin or end action goes wrong. The nested request is judged from the state being left, so it can throw for a pair nobody meant, run the wrong end action, or be overwritten when the outer move finishes. Such a request should be judged from the state being entered, or from the last one already waiting, and carried out in order once the running move, including its transition action, is done. A missing pair should still throw at the nested call. Waiting requests are dropped if a move fails or Initialize is called. Ordinary Advance calls must behave as before.

Advance does its work in a fixed order: begin action of the target, end action of the state being left, then the assignment to _currentState, then the assignment to _currentStateAction, and finally, in non-updatable mode, one call of that action with 0. The first two steps run user code while the machine still reports the old state. That is fine until the user code calls Advance itself, which is a natural thing for a begin action to do when a state only passes control on to another.

The cause is that a nested call is handled exactly like an outer one. It builds its key from _currentState, which is still the state being left, so the question it asks the transitions dictionary is about the wrong pair. Nothing records that a move is under way or where it is heading, so the nested call has no way to know better.

Take states A, B and C with pairs A to B and B to C, and a begin action on B that calls Advance(C). Today, Advance(B) from A runs the begin action of B, the nested call looks up A to C, finds nothing and throws an ArgumentException saying "Error. Not setted transiction for A->C". The machine stays in A although B's begin action has already started. The pair the author registered, B to C, is never consulted.

It is worse if A to C is registered too, because then nothing throws. The nested call runs C's begin action, A's end action, sets the state to C and runs the A to C action. Control returns to the outer call, which evaluates InvokeEndAction(_currentState) and now ends C rather than A. It then overwrites the state with B and runs the A to B action. The machine finishes in B, with C begun and ended, and the request for C has effectively vanished.

What I want for both setups is the same sequence: begin B, end A, the A to B action with 0, begin C, end B, the B to C action with 0, finishing in C. So a request made while begin and end actions run has to wait until the running move is complete, and then be treated as an ordinary move from the state that was just entered.

One alternative the code suggests is to assign _currentState before the begin action, so that the nested lookup uses B. That changes what GetCurrentState returns inside every begin and end action, and the existing comment states plainly that both run while the old state is held. It would also let the nested move run in the middle of the outer one, so C would begin before A ends. Swapping the order of the actions has the same fault. A small queue leaves the order of a plain move alone.

The next decision is how wide the deferral should be. A transition action in non-updatable mode runs after the state is already assigned, so an Advance from there works correctly today and takes effect before the call returns. I keep that: _isMoving covers only the begin and end actions and the two assignments. The one exception is when a request is already waiting; then a call from the transition action joins the queue behind it, because jumping ahead would invalidate the pair the earlier request was checked against.

The check should not be delayed along with the move. If a missing pair surfaced only when the queue is processed, the exception would come from the outer Advance, far from the action that asked for it. Where the machine will be when a request's turn comes is known in advance: it is the last waiting state, or _enteringState if nothing waits. DeferAdvance looks up the pair from there and throws immediately if it is absent, with the same message format. With only A to B and A to C registered, the nested Advance(C) now names B->C, which is the pair really missing.

The same planned state decides what counts as asking for where one already is. If B's begin action calls Advance(B), the present code sees that A is not B, finds the A to B pair and starts the same move again, recursing without end if the action asks every time. Under the new rule the request equals the planned state and does nothing. The reverse also follows: Advance(A) from B's begin action is ignored today because A is still current, and now it means going back, so it needs a B to A pair.

Failure handling needs care, since there is now state that outlives a single step. If a begin or end action throws, _isMoving has to be reset, otherwise every later Advance would be queued and never carried out; a finally block in MoveTo does that. Waiting requests must also go, or an unrelated later call would replay them from the wrong state, so Advance clears the queue in its own finally. The exception still reaches the caller, and the state stays where it was if the failure comes before the assignment.

Initialize is the other way the current state changes. If a transition action reinitializes the machine while requests wait, those requests were checked against a path that no longer exists, so Initialize empties the queue first. If it is called from within a begin action, the running move still finishes and assigns its target, as it does now; later requests in that same action are then checked against _enteringState again, which is still right.

Updatable machines have one consequence worth stating. When B is only passed through, its action becomes current and is replaced by the next one within the same Advance, so it normally receives no tick at all. That suits a state that hands over at once. In non-updatable mode the A to B action does run once with 0, and the summary on _updatable should therefore speak of completed moves, because one Advance can now contain several. The game and lobby window machines are both constructed with false, so that is the mode that matters most to them.

I leave one hazard unguarded. If B's begin action always asks for C and C's always asks for B, with both pairs registered, the queue never empties and the outer Advance loops forever. Such a setup has no resting state, and a limit on chained moves would be an arbitrary number that might cut off a legitimate chain. Whether the window controllers nest calls in this way still has to be checked, but a plain Advance from outside follows the same steps as before.

Tests should record the order of calls. The main case is the A, B, C chain above, expecting the six-step sequence and C as the final state, once with A to C registered and once without. Others should pin that a missing B to C pair throws inside the begin action, that two requests from one begin action are honoured in order, that Advance works normally after a throwing begin action, and that an Advance from a transition action with nothing waiting still takes effect before it returns.

@@ -3,8 +3,9 @@
  * and Advance moves to a new state only along a registered pair. On a move, the entering state's
  * begin action runs, then the leaving state's end action, and the pair's action becomes the
  * current one. In updatable mode CustomUpdate passes the frame delta to that action on every tick;
- * otherwise the action runs once with 0 right after the move. FsmState gives each pair value
- * equality so a freshly built pair can look up an existing entry.
+ * otherwise the action runs once with 0 right after the move. An Advance requested by a begin or
+ * end action waits until the running move is complete and then starts from the state just entered.
+ * FsmState gives each pair value equality so a freshly built pair can look up an existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Fixed at construction; decides whether the current transition action runs every frame or
-        /// once per successful Advance.
+        /// once per completed move.
         /// </summary>
         private readonly bool _updatable;
         /// <summary>
@@ -35,6 +36,18 @@
         /// one or an Advance succeeds.
         /// </summary>
         private Action<float> _currentStateAction;
+        /// <summary>
+        /// States requested while a move was running, in the order they will be entered.
+        /// </summary>
+        private readonly Queue<TState> _pendingStates;
+        /// <summary>
+        /// Target of the latest move; only meaningful while _isMoving is true.
+        /// </summary>
+        private TState _enteringState;
+        /// <summary>
+        /// True while begin and end actions run, that is, before _currentState holds the target.
+        /// </summary>
+        private bool _isMoving;
         
         public FsmController(bool updatable)
         {
@@ -42,6 +55,7 @@
             _transitions = new Dictionary<FsmState<TState>, Action<float>>();
             _endTransitionActions = new Dictionary<TState, Action>();
             _beginTransitionActions = new Dictionary<TState, Action>();
+            _pendingStates = new Queue<TState>();
         }
         
         public TState GetCurrentState()
@@ -51,6 +65,8 @@
 
         public void Initialize(TState startState)
         {
+            // Waiting requests were checked against a path that this call abandons.
+            _pendingStates.Clear();
             _currentState = startState;
             // Takes the action of a transition ending in startState, the first one met in the
             // dictionary's enumeration. If none ends there, FirstOrDefault yields a default pair
@@ -89,8 +105,19 @@
             _endTransitionActions[state] = action;
         }
 
+        /// <summary>
+        /// Moves to the given state along a registered pair. A call made from a begin or end action
+        /// is checked at once, but carried out only after the running move is complete.
+        /// </summary>
         public void Advance(TState state)
         {
+            // Waiting requests go first, so a transition action's call queues behind them.
+            if (_isMoving || _pendingStates.Count > 0)
+            {
+                DeferAdvance(state);
+                return;
+            }
+
             // Advancing to the state already held does nothing: no begin, end or transition action
             // runs.
             if (_currentState.Equals(state))
@@ -98,25 +125,70 @@
                 return;
             }
             
-            var key = new FsmState<TState>(_currentState, state);
-            if (_transitions.ContainsKey(key))
+            try
+            {
+                MoveTo(state);
+                while (_pendingStates.Count > 0)
+                {
+                    MoveTo(_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a failed move leaves requests here; a later Advance must not replay them.
+                _pendingStates.Clear();
+            }
+        }
+
+        private void DeferAdvance(TState state)
+        {
+            // The state the machine will hold when this request's turn comes.
+            var plannedState = _pendingStates.Count > 0 ? _pendingStates.Last() : _enteringState;
+            if (plannedState.Equals(state))
+            {
+                return;
+            }
+
+            // Called only for its check, so a missing pair throws at the call that asked for it.
+            GetTransitionAction(plannedState, state);
+            _pendingStates.Enqueue(state);
+        }
+
+        private Action<float> GetTransitionAction(TState startState, TState endState)
+        {
+            Action<float> action;
+            if (!_transitions.TryGetValue(new FsmState<TState>(startState, endState), out action))
+            {
+                throw new ArgumentException($"Error. Not setted transiction for {startState}->{endState}");
+            }
+
+            return action;
+        }
+
+        private void MoveTo(TState state)
+        {
+            // An unregistered pair throws and leaves the state and current action unchanged.
+            var action = GetTransitionAction(_currentState, state);
+            _enteringState = state;
+            _isMoving = true;
+            try
             {
                 // The target's begin action fires before the old state's end action, and both run
                 // while _currentState still holds the old state.
                 InvokeBeginAction(state);
                 InvokeEndAction(_currentState);
                 _currentState = state;
-                _currentStateAction = _transitions[key];
-                if (!_updatable)
-                {
-                    // Non-updatable machines run the transition action once, with 0 as the delta.
-                    _currentStateAction?.Invoke(0f);
-                }
-            }
-            else
-            {
-                // An unregistered pair throws and leaves the state and current action unchanged.
-                throw new ArgumentException($"Error. Not setted transiction for {_currentState}->{state}");
+                _currentStateAction = action;
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+
+            if (!_updatable)
+            {
+                // Non-updatable machines run the transition action once, with 0 as the delta.
+                _currentStateAction?.Invoke(0f);
             }
         }
 
